Creating dicomimagesEntities without arguments works only if appSettings has a "ConnectionString" key. A host that keeps its connection under connectionStrings, where Entity Framework normally looks, cannot use it. And when a connection string has no model metadata, the resulting error doesn't say which string is at fault.

Please let the parameterless constructor use a connectionStrings entry called dicomimagesEntities when the key is absent. The key still wins when present. If both are missing, failing on first use rather than at construction is fine. The missing-metadata error should keep its type but say where the string came from, without printing it.

The parameterless constructor hands the result of AppSettingsReader.GetValue for "ConnectionString" directly to the DbContext base. That reader throws InvalidOperationException when the key is absent, so a host without that appSettings key never gets a context at all. Entity Framework has its own convention for this, a named entry in the connectionStrings section, and this constructor never reaches it.

The second weakness sits in OnModelCreating. It throws UnintentionalCodeFirstException with no arguments whenever Entity Framework has to build the model from classes, which happens when the connection string is a plain provider string rather than an entity connection string. The type is right, but the text is generic. Once the string can come from two configuration places as well as from calling code, a generic text gets harder to act on, so I want both things solved together.

For the fallback I pass "name=dicomimagesEntities" to the base constructor and let Entity Framework do the lookup. The alternative is to read the section myself through ConfigurationManager, but that type lives in a separate assembly from AppSettingsReader, and I would have to check that the project references it. The name= form needs nothing new and also picks up the provider name from the entry. The entry name matches the context class, which is the usual convention for a context with a designer-made model.

To detect the missing key I catch InvalidOperationException around the AppSettingsReader call. With typeof(string) there is no real conversion to fail, so in practice that exception means the key is not there. A broken configuration file raises a configuration exception instead, which is not an InvalidOperationException, so it still surfaces and is not mistaken for a missing key. The try block holds only the read and the pairing of its result with a source description, so nothing else is swallowed. A key that exists but is empty is still taken as the answer and still refused by the base constructor; falling through there would hide a mistake in the setting.

The error text needs to know the origin, and by the time OnModelCreating runs that knowledge is gone unless the instance keeps it. A constructor initializer can only pass values along, so I pair the string with a description of its source in a small private nested class, ConnectionChoice, and route both public constructors through a private one that stores the description in connectionSource. Working out the origin later, by reading the configuration again in OnModelCreating, would duplicate the precedence rule and could not tell a caller's string from a configured one.

Two inputs show the difference. With no "ConnectionString" key and a dicomimagesEntities entry holding a valid entity connection string, the present constructor throws InvalidOperationException; the new one gives a context that opens through that entry. With the key set to a plain string such as "Server=db1;Database=images", construction succeeds both before and after, and the first query throws UnintentionalCodeFirstException both times, but the new message says the string comes from the 'ConnectionString' application setting and carries no model metadata.

One timing change needs to be accepted openly. If the key and the entry are both missing, the constructor no longer throws. Entity Framework resolves name= lazily, so the failure arrives at the first use of the context, as its own InvalidOperationException about the named connection string. The alternative would be to probe the section during construction, which brings back the ConfigurationManager dependency for little gain. Code that wraps only the construction in a try block would notice, and that should be checked in hosts that use the parameterless form.

Callers that supply their own string, as MomentumService does with new dicomimagesEntities(connectionString), keep the same public signature, and the string reaches the base constructor untouched, including a null or empty one, which the base still rejects. The private overload takes a ConnectionChoice, a type nobody outside the class can name, so it cannot compete in overload resolution for them. The message deliberately leaves out the connection string itself, since such strings commonly hold credentials and this text probably ends up in logs.

A test should pin the precedence first: key alone, entry alone, and both present with the key winning. Then it should cover both missing, expecting construction to succeed and the first use to throw InvalidOperationException. For the metadata case, a plain provider string from each of the three origins should give UnintentionalCodeFirstException whose message names that origin and does not contain the string. The comments at the top of the file and on the parameterless constructor describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 context that exposes the archive, active, worklist, upload, configuration and
- * log-buffer tables of one database as DbSet collections. The connection string comes either from
- * application settings or from the caller. The model itself must come from mapping metadata,
+ * log-buffer tables of one database as DbSet collections. The connection string comes from
+ * application settings, from the connectionStrings section when that setting is absent, or from
+ * the caller. The model itself must come from mapping metadata,
  * because Code First model building is refused.
  */
 using System.Data.Entity;
@@ -9,23 +10,32 @@
 
 namespace PelvoNo.Model
 {
+    using System;
     using System.Configuration;
     using PelvoNo;
 
     public class dicomimagesEntities : DbContext
     {
+        // Where the connection string came from, worded for use in error messages.
+        private readonly string connectionSource;
+
         /// <summary>
-        /// Reads the "ConnectionString" key from appSettings. If the key is absent,
-        /// AppSettingsReader throws instead of returning null, so this constructor cannot run
-        /// without that setting.
+        /// Uses the "ConnectionString" key from appSettings. If the key is absent, the
+        /// "dicomimagesEntities" entry of the connectionStrings section is used instead. If that
+        /// is missing too, the first use of the context fails, not this constructor.
         /// </summary>
         public dicomimagesEntities()
-            : base(new AppSettingsReader().GetValue("ConnectionString", typeof(string)).ToString())
+            : this(ChooseConfiguredConnection())
         {
         }
         public dicomimagesEntities(string connectionString)
-            : base(connectionString)
+            : this(new ConnectionChoice(connectionString, "the calling code"))
         {
+        }
+        private dicomimagesEntities(ConnectionChoice choice)
+            : base(choice.ConnectionString)
+        {
+            connectionSource = choice.Source;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -33,7 +43,10 @@
             // EF calls this only when it must build the model from classes. Throwing here means
             // the connection string has to be an entity connection that carries the model
             // metadata; otherwise the first use of the context fails.
-            throw new UnintentionalCodeFirstException();
+            // The message names the source only, because the string itself may hold credentials.
+            throw new UnintentionalCodeFirstException(
+                "The connection string taken from " + connectionSource + " carries no model metadata. " +
+                "An entity connection string with a metadata part is required.");
         }
 
         public virtual DbSet<arcimage> arcimages { get; set; }
@@ -70,5 +83,31 @@
         public virtual DbSet<hl7logbuffer> hl7logbuffer { get; set; }
         public virtual DbSet<serviceerrorlogbuffer> serviceerrorlogbuffers { get; set; }
         public virtual DbSet<servicelogbuffer> servicelogbuffers { get; set; }
+
+        private static ConnectionChoice ChooseConfiguredConnection()
+        {
+            try
+            {
+                string setting = new AppSettingsReader().GetValue("ConnectionString", typeof(string)).ToString();
+                return new ConnectionChoice(setting, "the 'ConnectionString' application setting");
+            }
+            catch (InvalidOperationException)
+            {
+                // The key is absent. EF resolves the "name=" form from the connectionStrings section.
+                return new ConnectionChoice("name=dicomimagesEntities", "the 'dicomimagesEntities' connectionStrings entry");
+            }
+        }
+
+        private class ConnectionChoice
+        {
+            public ConnectionChoice(string connectionString, string source)
+            {
+                ConnectionString = connectionString;
+                Source = source;
+            }
+
+            public string ConnectionString { get; private set; }
+            public string Source { get; private set; }
+        }
     }
 }
